Past level 30 the comeback offer is broken. Dying at level 31 or higher still opens the comeback panel, but the price shown is never set for those levels, so it stays at zero. Paying it reloads the run at level 1 instead of the level where the player died. Comebacks should work past the last checkpoint like they do at levels 2 to 29. The price should be 100 helmets per level, and the run should resume at the start of the level it ended on, with the last checkpoint's theme.

After a death, Update goes straight to GameOver only on levels 1, 5, 10, 15, 20, 25 and 30. Every other level, including everything from 31 up to the cap of 100 in LevelUp, waits until timeDeadEffect reaches 1.2, calls buybackPrices and shows the comeback section. So the comeback is offered past level 30. The two pieces that make it work, pricing and restoring, stop at 29.

buybackPrices loops i from 0 while i < 30 and sets buyBackPrice only when dificultLevel equals i. At level 31 nothing matches, so buyBackPrice keeps its field default of 0 and comebackPrice keeps whatever text it had. ComeBack then sees stored COINS of at least 0, subtracts 0, writes COME_BACK as "BuyBack" and CURRENT_LEVEL as 31, and reloads GamePlay. In Start, the BuyBack block only has exact matches from 2 to 29, so for 31 no branch runs. dificultLevel stays at 1 and the distances keep their starting values from the scene. The player gets a free comeback that actually drops them back to level 1.

I could add individual comeBackLvl methods for 31, 32 and so on, like the existing ones. But levels go up to 100, and the progression past 30 is regular. LevelUp adds 500 for every level from 26 up, and CheckPointLastGame puts level 30 at 8565 with its threshold at 9065. So level n from 30 on starts at 8565 + 500 × (n − 30), with its threshold 500 later. One method that takes the level handles all of them and agrees with what LevelUp would have produced in a continuous run. For level 31, the start is 9065 and the threshold is 9565. That equals 9065 plus the 500 LevelUp adds when reaching 31. The theme stays at 6, the colour CheckPointLastGame uses, because no later checkpoint changes it.

In Start, I add one more branch to the BuyBack block for CURRENT_LEVEL of 31 or more, passing the stored level. Level 30 stays out of it because Update never offers a comeback there. The method clamps the level with Mathf.Min against maxDificultLevel. A stored value above the cap would otherwise create a level LevelUp can never reach. Mathf is already used in this class, so this needs no new dependency. The dificultLevel >= 10 check that follows the BuyBack block still grants the wing spell on these restores, as it does for the higher comeBackLvl methods.

For pricing, I leave the loop alone, since it already gives 100 × i for the levels below 30. After it, I set buyBackPrice to 100 × dificultLevel whenever dificultLevel is at least levels, and update comebackPrice the same way the loop does. Level 31 then costs 3100 and level 100 costs 10000, the same rule the existing comment states for lower levels. That comment currently says the price is left unchanged for level 30 or above, which will no longer be true. I rewrite it.

The comment above the BuyBack block also needs fixing. It says the branches cover 2 to 29 except multiples of five, and that "at those levels" Update goes straight to GameOver. With the new branch, 35, 40 and the other multiples of five above 30 are restorable. Update only skips the comeback for multiples of five up to 30, so the comment has to say that precisely. Unmatched values still leave dificultLevel at its default of 1. Those are now only values below 2, the multiples of five up to 30, and anything that is not a real level.

Other behaviour stays the same. Levels 2 to 29 keep their exact methods and prices, the checkpoint levels still end the run directly, and ComeBack and ComeBackWithAds are unchanged. They keep relying on CURRENT_LEVEL matching dificultLevel. The one thing callers will notice is that the comeback panel past level 30 now shows and charges a real price. ComeBackWithAds, which has no coin check, now restores the correct level too.

A test should pin down a few things. With COME_BACK set to "BuyBack" and CURRENT_LEVEL set to 31, Start should give dificultLevel 31, countDistance 9065, distanceToNextLevel 9565 and themeColor 6. CURRENT_LEVEL 35 should give 35, 11065 and 11565. A value of 150 should clamp to 100. A death at level 31 should price the comeback at 3100, and ComeBack with fewer stored coins than that should open the not-enough section instead of reloading.

@@ -219,9 +219,9 @@
 
 
         // BuyBack resumes at the exact level saved in CURRENT_LEVEL. The branches cover every
-        // level from 2 to 29 except the multiples of five. At those levels and at level 1, Update
-        // goes straight to GameOver and offers no comeback. For an unmatched value, dificultLevel
-        // keeps its default of 1.
+        // level from 2 to 29 except the multiples of five, and every level from 31 on. At the
+        // multiples of five up to 30 and at level 1, Update goes straight to GameOver and offers
+        // no comeback. For an unmatched value, dificultLevel keeps its default of 1.
         if (PlayerPrefs.GetString("COME_BACK") == "BuyBack")
         {
             if (PlayerPrefs.GetInt("CURRENT_LEVEL") == 2){
@@ -336,6 +336,11 @@
             if (PlayerPrefs.GetInt("CURRENT_LEVEL") == 29)
             {
                 comeBackLvl29();
+            }
+
+            if (PlayerPrefs.GetInt("CURRENT_LEVEL") >= 31)
+            {
+                comeBackLvlAboveLastCheckpoint(PlayerPrefs.GetInt("CURRENT_LEVEL"));
             }
         }
 
@@ -889,6 +894,20 @@
         themes.themeColor = 6;
     }
 
+    /*Level 31 and above*/
+    public void comeBackLvlAboveLastCheckpoint(int comeBackLevel)
+    {
+        // From level 30 on, LevelUp adds 500 per level, so level n starts 500 * (n - 30) after
+        // level 30's start of 8565. For example, level 31 starts at 9065 and levels up at 9565.
+        // The level is capped at maxDificultLevel, which LevelUp never passes.
+        dificultLevel = Mathf.Min(comeBackLevel, maxDificultLevel);
+
+        countDistance = 8565 + 500 * (dificultLevel - 30);
+        distanceToNextLevel = countDistance + 500;
+
+        themes.themeColor = 6;
+    }
+
     public void pauseGame()
     {
         // Requires an object named Pause whose children 0 and 1 are swapped between the running
@@ -1160,8 +1179,9 @@
     {
         int levels = 30;
 
-        // The price is 100 times the level for levels 0–29; for example, level 17 costs 1700. At
-        // most one value of i matches. For level 30 or above the price is left unchanged.
+        // The price is 100 times the level; for example, level 17 costs 1700. The loop prices
+        // levels 0–29, where at most one value of i matches, and the check after it prices level
+        // 30 and above, so level 31 costs 3100.
         for (int i = 0; i < levels; i++)
         {
             if (dificultLevel == i)
@@ -1174,6 +1194,12 @@
             {
                 i = 0;
             }
+        }
+
+        if (dificultLevel >= levels)
+        {
+            buyBackPrice = 100 * dificultLevel;
+            comebackPrice.text = buyBackPrice.ToString("0");
         }
     }
 
